Before a shrink is applied, the user only learns how much data gets relocated and how many MFT records are patched. Nothing says which files are affected. That matters because relocating data touches real files. Someone deciding whether to shrink a partition, or checking afterwards what chkdsk might complain about, wants to know which files had data beyond the new end. They want the largest first, shown with their path and the amount moved. The shrinker should be able to produce such a list on request, with a caller-chosen limit, without changing the shrink itself.

Today the constructor scans every MFT record in ScanMft. For each non-resident attribute, it looks at runs that reach past NewClusters and adds the part beyond the new end to segs. It then marks the record dirty so that it is kept in the records dictionary. The knowledge of which record owns which moved clusters exists at that moment, but it is thrown away. segs is a plain list of cluster ranges that Allocate sorts and merges. records mixes relocated files with the critical records 0, 1, 3, 6 and 8, which are always kept. Describe only reports sizes, the total moved, whether the MFT moves, and records.Count. So neither a caller nor a user can ask which files will be relocated.

The missing piece is small. I need a tally, kept while scanning, of how many clusters past the end each file owns. I also need a way to turn the record numbers into readable paths. Everything needed for the second part is already in this class. ReadMft can read any record through the old mftRuns, NtfsVolume.Fixup restores the sectors, and Attributes walks the attribute list of a fixed-up record.

For the tally I add a dictionary from record number to cluster count. I fill it at the spot where a segment is added. The amount is exactly the segment length, run[1] + run[2] - lo. For example, a run at 900 of 200 clusters with NewClusters 1000 adds 100 clusters to its file. With a 4096-byte cluster size, that is 409600 bytes after the multiplication by ClusterSize. If a file has several such runs, or several attributes with runs past the end, the counts add up for that file.

One subtlety is extension records. A fragmented file with an attribute list can keep data runs in a record that is not the base record, and such a record usually has no $FILE_NAME of its own. Keyed by the record number alone, the list would show a number instead of a name. It would also split one file into several entries. So I key the tally by the base record reference at offset 32 of the record header, masked to its low 48 bits. When that is zero, the record is its own base and recNo is used. Record 0 has a zero base reference, so the MFT itself is counted under 0 and shows up as the $MFT entry when the MFT has to move.

I could have kept a per-segment owner inside segs and carried it through Allocate. That would mean touching the merging and the allocation, which treat segs as anonymous ranges and throw on overlaps. A separate dictionary filled in ScanMft leaves Allocate, Remap and Rewrite exactly as they are. The shrink itself therefore behaves identically whether or not anyone asks for the list.

Names are resolved lazily, in a new public method that takes a maximum count. It sorts the tally by cluster count, descending, with the record number as tiebreaker so the order is stable. It then resolves paths only for the first max entries. Resolving everything in the constructor would cost extra MFT reads for every moved file, even when the caller never displays them. With a limit, the cost stays proportional to what is shown. Each entry is the path followed by the moved amount in parentheses, formatted with Util.Size as Describe already does.

The path is built by following parent references. A helper reads a record from the source through ReadMft with the old mftRuns. It checks the FILE signature and applies Fixup, and returns null if either fails. The name helper picks the resident $FILE_NAME attribute (type 0x30, byte 8 zero). Inside its value, the parent reference is the first eight bytes, masked to 48 bits. The name length is at 64, the namespace at 65, and the UTF-16 name starts at 66. A record often carries both a short DOS name (namespace 2) and a long one. The helper takes a DOS name only if nothing better appears. It stops at the first non-DOS name, so a Win32 or combined name wins regardless of order.

The walk goes upward until it reaches record 5, the root directory. Parts are collected and reversed, then joined with backslashes and prefixed with one. A file sitting directly in the root with the name "big.vhdx" gives "\big.vhdx". If the root's own index allocation has to move, the tally holds 5. The loop does not run, and the result is just "\", which is honest for the root.

Edge cases need care because this code reads possibly inconsistent metadata. A damaged parent, an unreadable record, or a record without a usable $FILE_NAME must not throw, since the list is informational. In those cases the walk appends "#" plus the record number and stops, so the user still sees where the chain broke. A parent reference pointing at itself also stops the walk. A depth limit of 64 guards against loops between records. Parent numbers beyond the MFT are harmless: ReadMft fills unmapped clusters with zeros, the signature check fails, and the "#" fallback applies.

Bounds inside the attribute also matter. Attributes only returns attributes whose declared length stays within the used part of the record. The name helper then checks that offset 66 of the value and the whole name fit before that attribute's end. It checks this before indexing bytes 64 and 65, so a malformed value offset or name length leads to skipping that attribute rather than an index exception.

The names are read from the source, not from the patched copies in records. That is deliberate. Rewrite only changes non-resident attributes and the flag in $VOLUME_INFORMATION. The resident $FILE_NAME values are identical in both, and reading through ReadRecord keeps the lookup independent of whether a parent directory happens to be a dirty record. It also never mutates the stored arrays that Finish writes later.

Nothing existing changes for callers. The constructor signature, Describe's text, Place and Finish stay as they are. The new list is an extra call a caller can make after construction, for example to append the top few files to its change summary. The class header comment has to mention the new capability. It must also say that, like Place and Finish, the new method depends on the constructor having run, because the tally is filled in ScanMft.

A test should build a small image where two files have runs past the new end. One file should own two runs, of 100 and 30 clusters past the end, and the other a single run of 50. The test should check that the list returns the first file with 130 clusters' worth before the second, and that a limit of 1 returns only the first. A second case should put the data runs in an extension record and check that the entry carries the base file's path. A third should corrupt a parent directory's signature and expect a path starting with the "#" fallback instead of an exception.

@@ -4,9 +4,10 @@
  * boot sector and MFT record 0, scans every MFT record for runs past the new end, gives those
  * clusters free space below it, and patches the affected records and a new bitmap in memory. Place
  * then translates byte ranges of the source into destination offsets during copying. Finish writes
- * the patched records, mirror, bitmap and both boot sectors. Everything must go through the
- * constructor first, because it fills the records dictionary, the move tables and the new run
- * lists that Place and Finish depend on.
+ * the patched records, mirror, bitmap and both boot sectors. MovedFiles names the files whose data
+ * is relocated, largest first, for display. Everything must go through the constructor first,
+ * because it fills the records dictionary, the move tables and the new run lists that Place,
+ * Finish and MovedFiles depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// New volume bitmap sized for NewClusters, padded to whole 8-byte units.
     /// </summary>
     byte[] newBitmap;
+    /// <summary>
+    /// Clusters past NewClusters per file, keyed by the base record number; ScanMft fills this and
+    /// MovedFiles reports it.
+    /// </summary>
+    readonly Dictionary<long, long> movedPerFile = new Dictionary<long, long>();
 
     // geschätzte kleinste mögliche neue Größe (in Bytes)
     public static long MinimumSize(ReadFn read, out string why)
@@ -180,6 +186,9 @@
                     continue;
                 }
                 bool dirty = critical;
+                // Extension records count toward their base record (offset 32, low 48 bits).
+                long owner = BitConverter.ToInt64(rec, 32) & 0xFFFFFFFFFFFFL;
+                if (owner == 0) owner = recNo;
                 foreach (int a in Attributes(rec))
                 {
                     if (rec[a + 8] == 0) continue;
@@ -197,6 +206,7 @@
                         // clusters with NewClusters 1000 gives the segment {1000, 100}.
                         long lo = Math.Max(run[1], NewClusters);
                         segs.Add(new long[] { lo, run[1] + run[2] - lo });
+                        movedPerFile[owner] = (movedPerFile.TryGetValue(owner, out long had) ? had : 0) + run[1] + run[2] - lo;
                         dirty = true;
                     }
                 }
@@ -490,6 +500,41 @@
             + ", " + records.Count + " Datensätze angepasst";
     }
 
+    // Dateien, deren Daten verlegt werden: Pfad und verlegte Menge, größte zuerst, höchstens `max`
+    public List<string> MovedFiles(int max)
+    {
+        var order = new List<KeyValuePair<long, long>>(movedPerFile);
+        order.Sort((a, b) => b.Value != a.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+        var res = new List<string>();
+        foreach (var kv in order)
+        {
+            if (res.Count >= max) break;
+            res.Add(PathOf(kv.Key) + " (" + Util.Size(kv.Value * ClusterSize) + ")");
+        }
+        return res;
+    }
+
+    // Pfad eines Datensatzes über die Eltern-Verweise in $FILE_NAME bis zur Wurzel (Datensatz 5)
+    string PathOf(long recNo)
+    {
+        var parts = new List<string>();
+        long cur = recNo;
+        for (int depth = 0; depth < 64 && cur != 5; depth++)
+        {
+            byte[] rec = ReadRecord(cur);
+            if (rec == null || !FileName(rec, out string name, out long parent))
+            {
+                parts.Add("#" + cur);
+                break;
+            }
+            parts.Add(name);
+            if (parent == cur) break;
+            cur = parent;
+        }
+        parts.Reverse();
+        return "\\" + string.Join("\\", parts);
+    }
+
     /// <summary>
     /// Throws if the VCN falls in no run or only in a sparse one.
     /// </summary>
@@ -540,6 +585,15 @@
         }
     }
 
+    // einen Datensatz der Quelle über die alten MFT-Läufe lesen (null, wenn unbrauchbar)
+    byte[] ReadRecord(long recNo)
+    {
+        byte[] rec = new byte[RecordSize];
+        ReadMft(mftRuns, recNo * RecordSize, rec, RecordSize);
+        if (rec[0] != 'F' || rec[1] != 'I' || rec[2] != 'L' || rec[3] != 'E' || !NtfsVolume.Fixup(rec)) return null;
+        return rec;
+    }
+
     // ---- Attribut-Helfer ------------------------------------------------------------------
     static List<int> Attributes(byte[] r)
     {
@@ -584,6 +638,28 @@
         for (int i = 0; i < a.Count; i++)
             if (a[i][0] != b[i][0] || a[i][1] != b[i][1] || a[i][2] != b[i][2]) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the resident $FILE_NAME (0x30): parent reference at value offset 0 (low 48 bits),
+    /// name length at 64, namespace at 65, UTF-16 name from 66. A long name is preferred over the
+    /// short DOS name (namespace 2).
+    /// </summary>
+    static bool FileName(byte[] r, out string name, out long parent)
+    {
+        name = null; parent = -1;
+        foreach (int a in Attributes(r))
+        {
+            if (BitConverter.ToUInt32(r, a) != 0x30 || r[a + 8] != 0) continue;
+            int end = a + BitConverter.ToInt32(r, a + 4);
+            int v = a + BitConverter.ToUInt16(r, a + 20);
+            if (v + 66 > end || v + 66 + r[v + 64] * 2 > end) continue;
+            if (name != null && r[v + 65] == 2) continue;
+            name = Encoding.Unicode.GetString(r, v + 66, r[v + 64] * 2);
+            parent = BitConverter.ToInt64(r, v) & 0xFFFFFFFFFFFFL;
+            if (r[v + 65] != 2) break;
+        }
+        return name != null;
     }
 
     // Datenläufe als Mapping-Paare (Länge, Versatz) kodieren. Versatz relativ zum vorigen Lauf.
